Processing a net in the OPS marking service is all or nothing. Someone who only wants notes refreshed also gets currents recalculated, building and fire-zone marking run, and every labelled object renumbered from reset counters. That is awkward once numbering has been settled, or when the net covers only part of a drawing.

Let a caller of the service choose which of these stages a run performs, in any combination, for a given net or for the whole drawing. The stages keep their present order, modified objects are still saved, and existing calls that make no choice still do everything.

The processing method currently runs a fixed sequence. Inside the try block it calls CalculateCurrents, then MarkObjects on the building marking service, then MarkObjects on the fire-zone service, then UpdateNotes. None of these calls sits behind a condition, so the only thing a caller decides is which net to pass, and the work done on that net is always the full set.

The coupling goes deeper than those four calls suggest. UpdateNotes does not only update notes: after fetching the pattern it calls the private MarkObjects, which resets the label counters and numbers the objects again. A request to refresh notes is therefore also a request to renumber. If numbers have already been agreed, or if the net holds only some of the objects, restarting the counters is an unwelcome side effect, and nothing in the method lets a caller decline it.

I want the choice expressed as a set of stages, because they are separate pieces of work and the useful combinations vary: notes alone, numbering without notes, currents plus notes. A flags enum called OpsMarkSteps fits that well. It has one bit for each stage, namely Currents, BuildingMarks, FireZoneMarks, Labels and Notes, along with None for zero and All for the five together. A single boolean such as "keep numbers" would solve the most obvious case, but the next request would need a second boolean, and a row of booleans reads badly at the call site.

Another route is to make the private helpers public and let callers assemble their own sequence. I reject that because the order matters, and so does what surrounds it: the cursor scope, the loading of the whole drawing when no net is passed, and the finally block that saves modified objects. Callers would have to reproduce all of it. With a flags argument the service keeps control of the order and the caller states only what should happen.

The existing one-argument ProcessNet stays and forwards OpsMarkSteps.All to a new two-argument method that takes over the present body. I prefer a separate overload to an optional parameter because the old signature survives exactly, which matters if the method implements an interface member, as it probably does. Whether that interface should also offer the new form is a decision for its own file. Until it does, the choice is available to code that holds the service by its class, and that still has to be checked against how the component is handed out.

The delicate point is the order within UpdateNotes. Today GetPattern runs before the renumbering, so if fetching the pattern throws, no label has been touched by that stage. Splitting it naively into "renumber, then refresh notes" would reverse this: a failing GetPattern would leave new numbers behind, and the finally block would then save them. To keep the full run exactly as it is, UpdateNotes receives a renumber flag and still fetches the pattern first. Only when Notes is not requested does the processing method call MarkObjects directly, and in that case no pattern is fetched at all.

Take a call with just a net. At present it performs CalculateCurrents, the building marking, the fire-zone marking, GetPattern, the renumbering and then the note loop. Under the new code the argument becomes All, which is 31, so every HasFlag test is true, UpdateNotes gets renumber as true, and the same calls happen in the same sequence. Nothing changes for a caller who expresses no preference.

Now take a net whose caller wants only fresh notes. Today the nearest thing is the same full call, which resets the counters and numbers the objects again. With OpsMarkSteps.Notes, which is 16, the three earlier tests are false and UpdateNotes runs with renumber as false: it fetches the pattern and goes straight on to copying the node list, with no counter reset. With Currents combined with Labels, which is 9, the run calls CalculateCurrents, skips both marking services, and ends in the else branch with MarkObjects, leaving the notes alone.

A few edge values need a defined meaning. None runs no stage, yet the method still goes through its surrounding scope, so a passed net has its modified objects saved as on any other run. I see no need for a special early return, since that would create a second path with different saving behaviour. Bits outside the defined ones are simply not tested and have no effect. A null net combined with a subset still means the whole drawing, loaded with its notes whichever stages are chosen, so every stage sees the same net as in a full run.

Stages can depend on one another's results, and I do not try to enforce that. Notes refreshed without Currents are built from whatever values the objects already carry, which is the very point of leaving a stage out. Silently adding a prerequisite would bring back the surprise this is meant to remove. The building and fire-zone services may also set labels of their own; that is probably worth checking, but a notes-only run calls neither of them.

Several comments need to follow the behaviour. The file header describes the whole sequence as if it were unconditional, so it should mention the selection and its default. The comment in UpdateNotes says labels are assigned before the notes are refreshed, which becomes conditional. The one in MarkObjects says numbering starts again on each run, which is now true only of runs that renumber. The enum's own documentation should say that order never depends on how the flags are combined.

Tests with substituted services should pin down the call sequence. The one-argument call must still produce every call in the present order, with the pattern fetched before the counters are reset. A Notes run must not reset the counters or touch the current and marking services, and a Labels run must not ask for a pattern. One more case is worth having: when the pattern fetch throws in a full run, the counters stay untouched and the save still happens.

@@ -2,7 +2,8 @@
  * Recalculates and labels the objects of a net, then refreshes their notes. ProcessNet loads the
  * whole drawing with its notes into a new net when none is passed. It then calculates currents,
  * runs building marking and fire-zone marking, renumbers labeled objects, and updates notes on
- * nodes of the types registered in Initialize. Modified objects are saved in a finally block, so
+ * nodes of the types registered in Initialize. A caller can pass OpsMarkSteps to run only some of
+ * these steps; without it all of them run. Modified objects are saved in a finally block, so
  * they are written even when a step throws. Initialize must fill the type list first; with an
  * empty list no notes are updated.
  */
@@ -34,6 +35,35 @@
 
 namespace Prisarix.OPS.Module;
 
+/// <summary>
+/// Steps of a marking run. The chosen steps always run in the order in which they are listed here,
+/// however the flags are combined.
+/// </summary>
+[Flags]
+public enum OpsMarkSteps
+{
+	/// <summary>No step runs.</summary>
+	None = 0,
+
+	/// <summary>Currents are calculated.</summary>
+	Currents = 1,
+
+	/// <summary>Building marking runs.</summary>
+	BuildingMarks = 2,
+
+	/// <summary>Fire-zone marking runs.</summary>
+	FireZoneMarks = 4,
+
+	/// <summary>Labeled objects are renumbered from reset counters.</summary>
+	Labels = 8,
+
+	/// <summary>Notes are refreshed.</summary>
+	Notes = 16,
+
+	/// <summary>Every step runs.</summary>
+	All = Currents | BuildingMarks | FireZoneMarks | Labels | Notes
+}
+
 [Component]
 public sealed class OpsMarkService(IOpsCurrentService opsCurrentService,
 		IBuildingMarkService buildingMarkService,
@@ -113,6 +143,19 @@
 
 	public void ProcessNet(IAcadNet net)
 	{
+		ProcessNet(net, OpsMarkSteps.All);
+	}
+
+	/// <summary>
+	/// Runs only the chosen steps on the net. A null net means the whole drawing, which is loaded
+	/// with its notes whichever steps are chosen. A step that is left out keeps its earlier
+	/// results: without <see cref="OpsMarkSteps.Labels"/>, for example, the counters are not reset
+	/// and the notes are built from the labels as they stand.
+	/// </summary>
+	/// <param name="net">Net to process, or null for the whole drawing.</param>
+	/// <param name="steps">Steps to run.</param>
+	public void ProcessNet(IAcadNet net, OpsMarkSteps steps)
+	{
 		// The cursor set here is restored when the using block ends, including on an exception.
 		using (_cursor.SetCursor())
 		{
@@ -126,10 +169,20 @@
 			}
 			try
 			{
-				_opsCurrentService.CalculateCurrents(net);
-				_buildingMarkService.MarkObjects(net);
-				_fireZoneDevicesMarkService.MarkObjects(net);
-				UpdateNotes(net);
+				if (steps.HasFlag(OpsMarkSteps.Currents))
+					_opsCurrentService.CalculateCurrents(net);
+				if (steps.HasFlag(OpsMarkSteps.BuildingMarks))
+					_buildingMarkService.MarkObjects(net);
+				if (steps.HasFlag(OpsMarkSteps.FireZoneMarks))
+					_fireZoneDevicesMarkService.MarkObjects(net);
+
+				// UpdateNotes renumbers by itself, after it has the pattern, so that a failure to
+				// get the pattern leaves the labels untouched.
+				bool renumber = steps.HasFlag(OpsMarkSteps.Labels);
+				if (steps.HasFlag(OpsMarkSteps.Notes))
+					UpdateNotes(net, renumber);
+				else if (renumber)
+					MarkObjects(net);
 			}
 			finally
 			{
@@ -145,13 +198,14 @@
 		ProcessNet(null);
 	}
 
-	private void UpdateNotes(IAcadNet net)
+	private void UpdateNotes(IAcadNet net, bool renumber)
 	{
 		// One pattern is fetched and used for every node.
 		NotePattern pattern = _noteService.GetPattern();
-		// Labels are assigned before the notes are refreshed, so the notes are built after
-		// numbering.
-		MarkObjects(net);
+		// When renumbering is wanted, labels are assigned before the notes are refreshed, so the
+		// notes are built after numbering. Otherwise the labels stay as they are.
+		if (renumber)
+			MarkObjects(net);
         // The loop runs over a copied list, so changes to net.Nodes during note updates do not
         // affect it.
         var nodes = net.Nodes.ToList();
@@ -174,7 +228,8 @@
 
 	private void MarkObjects(IAcadNet net)
 	{
-		// Counters are reset so that numbering starts again on each run.
+		// Counters are reset so that numbering starts again on each run that includes the Labels
+		// step.
 		_caeMarkableService.ResetCounters();
 		// Every ILabeledObject node in the net is collected, then DoMark numbers them all in one
 		// pass.
